Today the branch search can only be called as a GET carrying fourteen query-string values. Each filter has to be repeated in the action signature and copied by hand onto the parameter entity. A client that already holds a ParametrosTbl_SucursalesEntidad cannot just send it. Please add a POST route, F_POST_Tbl_Sucursales, that takes that entity as the JSON body and runs the same search. It must report failures exactly as the GET does. Missing fields count as empty filters, and a missing body runs the search with every filter empty. The existing GET routes must keep their shape and behaviour.

The controller exposes three GET actions over BusinessTbl_Sucursales. The search action, F_GET_Tbl_Sucursales, takes fourteen strings. It assigns each one to the property of the same name on a new ParametrosTbl_SucursalesEntidad and passes that entity to SP_GET_Tbl_Sucursales. The comment above that block admits the weakness: a new filter must be added both to the signature and to the assignment block, or it never reaches the business layer. The entity already describes the whole filter, yet the HTTP surface spells it out again field by field.

There is a practical cost for callers as well. In ASP.NET Web API, simple-typed action parameters without defaults are probably required in the URI for the action to be selected. A client that wants to filter only by state and branch type still has to send all fourteen keys. The test call does exactly this: it passes "T" for most positions, "CDMX" for Edo_suc and "A" for Tipo_suc. A client that builds the filter as a ParametrosTbl_SucursalesEntidad has no way to hand it over as is.

I want a second entry point for the same search, a POST on the route F_POST_Tbl_Sucursales. It binds a ParametrosTbl_SucursalesEntidad with [FromBody]. The JSON serializer fills whatever properties the body names, so a filter added to the entity later reaches the business layer through the POST with no controller change. I am keeping the GET exactly as it is: the test calls it positionally with fourteen arguments, and URLs in use rely on it.

I could instead have given every GET parameter a default value so that keys could be left out. That would keep the duplication the comment complains about, and it would only turn required parameters into optional ones. It would also need me to decide a default, and "T" looks like an "all" marker here, but I would be guessing. The body-bound POST needs no invented default and removes the need for the copying block for any client that uses it.

Both routes must run the same search and report failure the same way. So I am pulling the search call into a private static helper, ConsultarSucursales, which the GET and the POST both use. While doing that I am also dealing with the try/catch that appears three times in the file. The three copies differ only in the business call and in the element type that carries the ErrorEntidad. A generic private static Ejecutar<T> takes a Func<List<T>> for the query and a Func<ErrorEntidad, T> that wraps the error. It keeps the current logic: the list starts empty, is replaced by the query result, and on an exception gains one entry with ID = ex.HResult and Descripcion = ex.Message. The two ParametrosEstadoZona actions become one call each. Nothing here needs a new import; Func comes from System, which is already imported.

The helpers are private and static, so Web API will not treat them as actions. Their names clash with no route in the RoutePrefix. Action names and routes stay as they are, and return types and element types stay as they are. The only extra public member is the POST action.

The null body is the one edge case the POST brings. A POST with no content, or with a literal null, probably binds pParametrosTBL__SUCURSALES to null. Passing that straight on would let SP_GET_Tbl_Sucursales hit a null parameter object, which would probably surface as a NullReferenceException turned into an error entry. That is a confusing answer to "search with no filters". I substitute a fresh ParametrosTbl_SucursalesEntidad, so every filter property is null. For the GET, an empty query value such as id_suc= is probably bound as null too. So a bodiless POST matches a GET whose fourteen values are all empty. It is not a GET with "T" everywhere. The task states this, and the comment on the POST says so.

Missing fields in a body behave the same way: they stay null on the entity. A body of {"Edo_suc":"CDMX","Tipo_suc":"A"} today reaches no action at all, since no POST route exists, so the client gets a routing error. With the new route it yields an entity whose Edo_suc is "CDMX" and Tipo_suc is "A", with the other twelve properties null, and that entity goes to SP_GET_Tbl_Sucursales. A client wanting the GET's behaviour for the "T" values has to send them in the body. The POST does not fill them in.

For the GET, the test call with "T", "T", "T", "T", "T", "T", "CDMX", "T", "T", "T", "T", "A", "T", "T" builds the same entity as before and reaches the same business method. It now goes through ConsultarSucursales and Ejecutar, so the caller sees the same rows. If the business layer throws, the result is still a single entry with Error filled in from the exception. F_GET_Tbl_SucursalesEdos and F_GET_Tbl_ZONAS_Sucursales_Actuales still return the business lists unchanged, so the state and zone assertions in the tests hold. If a business method returns null, the old code returned that null and the helper does too, because it returns whatever the query produced.

Some comments need updating. The file header says the controller has three GET actions and that the search result type is only reached by query string; it now has to describe the POST and the shared failure handling. The comment above the GET's copying block is still true for the GET but should point to the POST as the way around it. The inline comments inside the three catch blocks collapse into one in the helper. The summaries on the two zone/state actions stay accurate: they still share ParametrosEstadoZona and the one-entry error convention.

A test should call F_POST_Tbl_Sucursales directly with an entity whose Edo_suc is "CDMX" and Tipo_suc is "A", and the other fields set to "T". It should get the same rows as the GET call in the tests. A second case should pass null and check that the result is the business answer for an all-null entity, not an error entry caused by the null itself. A third case should force the business layer to throw and check that both search routes return one entry whose Error.Descripcion is the exception message.

@@ -1,9 +1,10 @@
 /*
- * Serves branch data from BusinessTbl_Sucursales through three GET actions. The first is a
- * filtered search whose fourteen query-string values are copied field by field onto a
- * ParametrosTbl_SucursalesEntidad, which is also the element type of its result. The other two
- * take no input and return ParametrosEstadoZona lists. Each action reports failure the same way: a
- * list with one entry whose Error is set.
+ * Serves branch data from BusinessTbl_Sucursales. The filtered search is offered twice: as a GET
+ * whose fourteen query-string values are copied field by field onto a
+ * ParametrosTbl_SucursalesEntidad, and as a POST that takes that same entity as the request body.
+ * Both return ParametrosTbl_SucursalesEntidad lists. Two further GET actions take no input and
+ * return ParametrosEstadoZona lists. Every action reports failure the same way, through a single
+ * helper: a list with one entry whose Error is set.
  */
 using Business.General;
 using Entidad;
@@ -27,7 +28,7 @@
         {
             // Each query-string value maps to the property of the same name. A new filter has to
             // be added both to the signature and to this block, or it never reaches the business
-            // layer.
+            // layer through this route; the POST action below needs neither.
             ParametrosTbl_SucursalesEntidad pParametrosTBL__SUCURSALES = new ParametrosTbl_SucursalesEntidad();
             pParametrosTBL__SUCURSALES.id_suc = id_suc;
             pParametrosTBL__SUCURSALES.Nom_suc = Nom_suc;
@@ -44,22 +45,19 @@
             pParametrosTBL__SUCURSALES.id_reg = id_reg;
             pParametrosTBL__SUCURSALES.Status = Status;
 
-            List<ParametrosTbl_SucursalesEntidad> ListaTbl_Sucursales = new List<ParametrosTbl_SucursalesEntidad>();
-            try
-            {
-                ListaTbl_Sucursales = new BusinessTbl_Sucursales().SP_GET_Tbl_Sucursales(pParametrosTBL__SUCURSALES);
-            }
-            catch (Exception ex)
-            {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
-                // The business call threw before assigning, so the response is just this one error
-                // entry.
-                ListaTbl_Sucursales.Add(new ParametrosTbl_SucursalesEntidad { Error = pError });
-            }
+            return ConsultarSucursales(pParametrosTBL__SUCURSALES);
+        }
 
-            return ListaTbl_Sucursales;
+        /// <summary>
+        /// Same search as F_GET_Tbl_Sucursales, with the filter entity sent as the JSON body.
+        /// </summary>
+        [HttpPost]
+        [Route("F_POST_Tbl_Sucursales")]
+        public List<ParametrosTbl_SucursalesEntidad> F_POST_Tbl_Sucursales([FromBody] ParametrosTbl_SucursalesEntidad pParametrosTBL__SUCURSALES)
+        {
+            // Fields the body leaves out stay null. A missing body searches with every filter
+            // empty, as a GET whose query values are all empty would.
+            return ConsultarSucursales(pParametrosTBL__SUCURSALES ?? new ParametrosTbl_SucursalesEntidad());
         }
 
         /// <summary>
@@ -70,21 +68,9 @@
         [Route("F_GET_Tbl_SucursalesEdos")]
         public List<ParametrosEstadoZona> F_GET_Tbl_SucursalesEdos()
         {
-            List<ParametrosEstadoZona> ListaTbl_Sucursales = new List<ParametrosEstadoZona>();
-            try
-            {
-                ListaTbl_Sucursales = new BusinessTbl_Sucursales().F_GET_Tbl_SucursalesEdos();
-            }
-            catch (Exception ex)
-            {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
-                // A failure yields a list holding only this entry with Error set.
-                ListaTbl_Sucursales.Add(new ParametrosEstadoZona { Error = pError });
-            }
-
-            return ListaTbl_Sucursales;
+            return Ejecutar(
+                () => new BusinessTbl_Sucursales().F_GET_Tbl_SucursalesEdos(),
+                pError => new ParametrosEstadoZona { Error = pError });
         }
 
         /// <summary>
@@ -94,19 +80,39 @@
         [Route("F_GET_Tbl_ZONAS_Sucursales_Actuales")]
         public List<ParametrosEstadoZona> F_GET_Tbl_ZONAS_Sucursales_Actuales()
         {
-            List<ParametrosEstadoZona> ListaTbl_Sucursales = new List<ParametrosEstadoZona>();
+            return Ejecutar(
+                () => new BusinessTbl_Sucursales().F_GET_Tbl_ZONAS_Sucursales_Actuales(),
+                pError => new ParametrosEstadoZona { Error = pError });
+        }
+
+        /// <summary>
+        /// Runs the filtered branch search for both the GET and the POST action.
+        /// </summary>
+        private static List<ParametrosTbl_SucursalesEntidad> ConsultarSucursales(ParametrosTbl_SucursalesEntidad pParametrosTBL__SUCURSALES)
+        {
+            return Ejecutar(
+                () => new BusinessTbl_Sucursales().SP_GET_Tbl_Sucursales(pParametrosTBL__SUCURSALES),
+                pError => new ParametrosTbl_SucursalesEntidad { Error = pError });
+        }
+
+        /// <summary>
+        /// Runs a business query and turns any exception into a list holding only one entry with
+        /// Error set, so every action reports failure in the same shape.
+        /// </summary>
+        private static List<T> Ejecutar<T>(Func<List<T>> consulta, Func<ErrorEntidad, T> crearError)
+        {
+            List<T> ListaTbl_Sucursales = new List<T>();
             try
             {
-                ListaTbl_Sucursales = new BusinessTbl_Sucursales().F_GET_Tbl_ZONAS_Sucursales_Actuales();
+                ListaTbl_Sucursales = consulta();
             }
             catch (Exception ex)
             {
                 ErrorEntidad pError = new ErrorEntidad();
                 pError.ID = ex.HResult;
                 pError.Descripcion = ex.Message;
-                // As in the other actions, a one-item list with Error set replaces the result on
-                // failure.
-                ListaTbl_Sucursales.Add(new ParametrosEstadoZona { Error = pError });
+                // The query threw before assigning, so the response is just this one error entry.
+                ListaTbl_Sucursales.Add(crearError(pError));
             }
 
             return ListaTbl_Sucursales;
